The read and write service codes of a configured Modbus parameter can be stated outright or implied by its location, but the result depends on which setting is applied last. A writeServiceCode applied before location="Coil" or location="HoldingRegister" is silently discarded, and a readServiceCode is discarded by any recognised location. Applied the other way round, the same settings work. A service code that is stated should always take effect, whatever the order, because requests go to the device with it. Locations without stated codes, and unrecognised location text, must behave as they do today.

A definition gets its service codes from two sources. One is direct: the writeServiceCode and readServiceCode settings, whose setters store the value in _writeServiceCode and _serviceCode. The other is indirect: the location setting, whose StringLocation setter picks codes that fit the kind of location. Both write the same two fields and neither leaves a trace of having done so, which makes the last setter to run the winner. The comments on the fields say so openly, so this is known behaviour and not an accident of reading.

The trouble is that the two sources are not equal. Someone who writes location="Coil" asks for the usual codes of a coil. Someone who also writes a writeServiceCode is making an exception for one parameter, and has no reason to do that except to override the usual code. When location happens to be applied second, the exception vanishes without a message, and the definition looks the same as one that never had it.

Take writeServiceCode="16" together with location="Coil". If the code is applied first, _writeServiceCode becomes 16 and the Coil case then overwrites it with the value of ModbusServiceCode.WriteCoils. If location is applied first, the field holds WriteCoils for a moment and ends at 16. The same two settings give two different definitions. With the new behaviour both orders end at 16, because the Coil case finds that a write code has been stated and leaves it alone.

The read side is wider, since every recognised location assigns _serviceCode. With readServiceCode="3" applied before location="InputBit", the present result is the value of ModbusServiceCode.ReadDiscreteInputs, and the 3 is lost. Afterwards it is 3 in either order. LocationType still becomes InputBit and Access still becomes "Read", since stating a code says nothing about where the value lives or whether it may be written.

This matters beyond the definition itself. The command code builds its write frame directly from WriteServiceCode, so a discarded override goes out as a different request to the device. I also cannot count on configuration authors to avoid the problem by ordering their attributes: whether settings are applied in the order they are written or in the order the properties are declared is up to the loader. In the second case an author could probably not fix it at all.

The cause is missing information, so I record it. Two private flags, _readServiceCodeConfigured and _writeServiceCodeConfigured, become true when the matching property is set, and the location logic consults them before it supplies a code. They are separate on purpose. A parameter that states only its write code should still get its read code from the location, and one that states only its read code should still get the location's write code.

I considered inferring the same thing from the values, for example by supplying a code only while the field still holds its preset. That fails quickly. A preset of GetAttributeSingle cannot be told apart from a readServiceCode that states the same number, and a second location would no longer replace the codes of the first one, because the field would by then hold something other than the preset. Zero as a marker for the write code has the same weakness. A flag answers the actual question, which is who set the value.

Another option is to keep only the location text and work out the codes when they are read. That would be tidy if the properties were the only way in, but _writeServiceCode is protected and _serviceCode is shared with the base class, so subclasses and base code probably read and assign the fields directly. The fields therefore have to go on holding the codes in effect at all times, and the decision belongs where the fields are written.

The four cases in StringLocation repeat the same assignments with different values, and adding a condition to each would mean six more tests spread over the switch. I move the assignments into one private method, ApplyLocation, and let each case pass its location type, access text and codes. The rule about stated codes then exists in a single place. The write code is a nullable int there, and the two input locations pass null.

Null has to mean that nothing is supplied, not that the code is cleared. InputRegister and InputBit leave _writeServiceCode at its earlier value today, and I keep that, even after a HoldingRegister location. A subclass may have preset a write code that it still relies on, and resetting the field would be a separate decision. Text that matches no case also continues to change nothing, because ApplyLocation is never reached.

Presets need care too. The defaults from the constructor must not count as stated, or a location would stop supplying the read code altogether. They go to the field and not through ReadServiceCode, so the flag stays false, and a subclass that assigns the protected fields gets the same treatment. A subclass constructor that presets a code through one of the two properties would now keep it against a later location. That still has to be checked in the derived definitions before this is relied upon.

The raw write path assigns StringLocation itself from the address type it is given, so repeated assignment on one definition must keep working. It does: ApplyLocation never raises a flag, so going from "HoldingRegister" to "Coil" replaces both derived codes as before. A second point to check is that the loader calls the setters only for attributes that are present. If it assigned zero for absent ones, the flags would be raised wrongly, although in that case the preset read code would already be overwritten today.

The class is marked Serializable, so two more fields alter what a serialized definition contains. I mark both with OptionalField from System.Runtime.Serialization, which lets a stream written without them still be read; the flags then come back false and the stored codes are kept as they are. Leaving the flags out of serialization altogether would be worse, because a definition copied that way would forget that its codes were stated and lose them at the next location. The comments that describe the last setter as the winner become untrue, so they are rewritten along with the class description and the constructor summary.

A test should apply a stated code and a location in both orders and expect equal results, for the write code with both writable locations and for the read code with all four. It should also pin the parts that do not move: a location alone supplies its usual codes, a second location replaces those of the first, an input location leaves the write code untouched, and unknown text alters nothing. One case with only a write code stated should confirm that the read code still follows the location, which guards the independence of the two flags.

@@ -1,11 +1,13 @@
 /*
  * Describes one configured Modbus-style parameter, filled from configuration attributes through
- * its ConfigXMLField properties. Setting location fixes the location type, access and service
- * codes together, and setting dataType supplies a default for both converters. The constructor
- * presets the generic request fields and command names, which subclasses may replace.
+ * its ConfigXMLField properties. Setting location fixes the location type and access and supplies
+ * the service codes that are not configured themselves, whatever the order of the attributes.
+ * Setting dataType supplies a default for both converters. The constructor presets the generic
+ * request fields and command names, which subclasses may replace.
  */
 using SOLRELIO.Configuration;
 using System;
+using System.Runtime.Serialization;
 
 namespace SOLRELIO.EthernetIP
 {
@@ -13,27 +15,50 @@
     public class ModbusCommandDefinition : EthernetIPCommandDefinition
     {
         /// <summary>
-        /// Set either directly through WriteServiceCode or by the HoldingRegister and Coil cases of
-        /// StringLocation; whichever setter runs last wins.
+        /// The write service code in effect. The HoldingRegister and Coil cases of StringLocation
+        /// supply it only as long as WriteServiceCode has not been set.
         /// </summary>
         protected int _writeServiceCode;
+
+        /// <summary>
+        /// True once ReadServiceCode has been set; StringLocation then leaves _serviceCode alone.
+        /// Optional, so that a definition serialized without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private bool _readServiceCodeConfigured;
+
+        /// <summary>
+        /// True once WriteServiceCode has been set; StringLocation then leaves _writeServiceCode
+        /// alone. Optional for the same reason as _readServiceCodeConfigured.
+        /// </summary>
+        [OptionalField]
+        private bool _writeServiceCodeConfigured;
 
         [ConfigXMLField("writeServiceCode")]
         public int WriteServiceCode
         {
             get { return _writeServiceCode; }
-            set { _writeServiceCode = value; }
-        }
-
-        /// <summary>
-        /// Shares the base class's _serviceCode, which StringLocation also sets, so the last of the
-        /// two setters to run decides the read service code.
+            set
+            {
+                _writeServiceCode = value;
+                _writeServiceCodeConfigured = true;
+            }
+        }
+
+        /// <summary>
+        /// Shares the base class's _serviceCode, which StringLocation also supplies. A value set
+        /// here takes precedence over the one from the location, in whichever order the two
+        /// setters run.
         /// </summary>
         [ConfigXMLField("readServiceCode")]
         public int ReadServiceCode
         {
             get { return _serviceCode; }
-            set { _serviceCode = value; }
+            set
+            {
+                _serviceCode = value;
+                _readServiceCodeConfigured = true;
+            }
         }
         
         [ConfigXMLField("length")]
@@ -80,9 +105,9 @@
 
         /// <summary>
         /// Write-only mapping from the configuration text to LocationType, Access and service
-        /// codes. InputRegister and InputBit set no write service code, so _writeServiceCode keeps
-        /// its earlier value. Unrecognized text changes nothing and LocationType stays at its
-        /// default.
+        /// codes. A service code set through ReadServiceCode or WriteServiceCode is kept.
+        /// InputRegister and InputBit supply no write service code, so _writeServiceCode keeps its
+        /// earlier value. Unrecognized text changes nothing.
         /// </summary>
         [ConfigXMLField("location")]
         public string StringLocation
@@ -92,26 +117,22 @@
                 switch (value)
                 {
                     case "HoldingRegister":
-                        LocationType = LocationType.HoldingRegister;
-                        Access = "ReadWrite";
-                        _serviceCode = (int)ModbusServiceCode.ReadHoldingRegisters;
-                        _writeServiceCode = (int)ModbusServiceCode.WriteHoldingRegisters;
+                        ApplyLocation(LocationType.HoldingRegister, "ReadWrite",
+                            (int)ModbusServiceCode.ReadHoldingRegisters,
+                            (int)ModbusServiceCode.WriteHoldingRegisters);
                         break;
                     case "InputRegister":
-                        LocationType = LocationType.InputRegister;
-                        Access = "Read";
-                        _serviceCode = (int)ModbusServiceCode.ReadInputRegisters;
+                        ApplyLocation(LocationType.InputRegister, "Read",
+                            (int)ModbusServiceCode.ReadInputRegisters, null);
                         break;
                     case "InputBit":
-                        LocationType = LocationType.InputBit;
-                        Access = "Read";
-                        _serviceCode = (int)ModbusServiceCode.ReadDiscreteInputs;
+                        ApplyLocation(LocationType.InputBit, "Read",
+                            (int)ModbusServiceCode.ReadDiscreteInputs, null);
                         break;
                     case "Coil":
-                        LocationType = LocationType.Coil;
-                        Access = "ReadWrite";
-                        _serviceCode = (int)ModbusServiceCode.ReadCoils;
-                        _writeServiceCode = (int)ModbusServiceCode.WriteCoils;
+                        ApplyLocation(LocationType.Coil, "ReadWrite",
+                            (int)ModbusServiceCode.ReadCoils,
+                            (int)ModbusServiceCode.WriteCoils);
                         break;
                 }
             }
@@ -164,8 +185,8 @@
 
         /// <summary>
         /// Defaults before configuration is applied: service code GetAttributeSingle, class 68,
-        /// instance 1, attribute -1 and the generic command names. A later location attribute
-        /// replaces the service code.
+        /// instance 1, attribute -1 and the generic command names. The preset service code does not
+        /// count as configured, so a location attribute replaces it.
         /// </summary>
         public ModbusCommandDefinition()
         {
@@ -176,5 +197,27 @@
             ReadCommand = "ModbusReadCommand";
             WriteCommand = "ModbusWriteCommand";
         }
+
+        /// <summary>
+        /// Sets the location type and access, and supplies the service codes that have not been
+        /// configured themselves. The flags stay as they are, so a later location can replace the
+        /// codes supplied here.
+        /// </summary>
+        /// <param name="locationType">Location type to set.</param>
+        /// <param name="access">Access text that goes with the location.</param>
+        /// <param name="readServiceCode">Usual read service code of the location.</param>
+        /// <param name="writeServiceCode">Usual write service code of the location, or null to keep
+        /// the present one.</param>
+        private void ApplyLocation(LocationType locationType, string access, int readServiceCode, int? writeServiceCode)
+        {
+            LocationType = locationType;
+            Access = access;
+
+            if (!_readServiceCodeConfigured)
+                _serviceCode = readServiceCode;
+
+            if (!_writeServiceCodeConfigured && writeServiceCode.HasValue)
+                _writeServiceCode = writeServiceCode.Value;
+        }
     }
 }
